Impersonation only covers code that runs to completion on the calling thread. If the delegate is asynchronous, it returns its task at the first await. The application, session overrides and principal are then taken away while the work is still going on, and everything after the await runs without them, on whichever thread picks it up.

We want a supported way to run an asynchronous action under these settings, so that they are in force for every part of it, including after awaits, and never linger on the threads it passes through. Existing synchronous callers must see no difference.

The settings live in slots that belong to a thread. ApplyToCurrentThread writes the service provider, the session overrides and the flag, and hands back a restore object. The using block inside ImpersonateWithNoCheck disposes that object as soon as the delegate returns. For a synchronous delegate, that is exactly when the work is over.

For an asynchronous delegate it is too early. Impersonate is generic over the result, so T may well be a task type, and nothing stops a caller from passing an async lambda. The lambda returns at its first incomplete await, the using block ends, and the principal's impersonation ends with it. The rest of the lambda is still to come.

Take a pool thread with no settings applied, a null provider and no synchronization context, and the call Impersonate(async () => { await Task.Delay(10); return Find(); }), where Find looks something up through the current provider. Today the flag goes from false to true, the lambda returns a pending task, and the flag and provider go back to false and null. Ten milliseconds later Find runs on some pool thread where nobody has applied anything, so it sees no application and no overrides from these settings.

Keeping the using block open until the task completes would not help. Restore throws when it runs on a thread other than the one that applied the settings, and rightly so, because the slots it writes belong to the current thread. Leaving the values in place would also expose unrelated work that happens to run on the first thread in the meantime. The settings have to be applied again for each slice of the action, on the thread that runs the slice, and taken off again at its end.

The platform already has a hook for this: an await captures SynchronizationContext.Current and posts its continuation there. So I make a context that remembers the settings and wraps each posted callback in the same apply and restore that a synchronous call gets. It does no scheduling of its own. It passes the callback to whatever context was current when the action started, or to a plain SynchronizationContext, which uses the thread pool, when there was none. An action started on a UI thread therefore keeps resuming there.

With that in place the example goes differently. The first slice runs with the flag true, the application as provider and the new context current. On return all of that goes back to false, null and no context. When the delay ends, the continuation is posted through the context to a pool thread, the settings go on again, Find sees the application, and the slots are put back once the callback returns. The caller gets the action's own task, so its result, fault or cancellation arrives unaltered.

I considered giving the existing Impersonate this behaviour whenever T turns out to be a task. That would silently change what present callers get, including the context their delegate sees, and it would need a type test at run time. A separate ImpersonateAsync with one overload for Task and one for Task<T> states the intent, and overload resolution picks between them as it does for Task.Run. Flowing the values through AsyncLocal would be another route, but the provider and override slots are owned by other classes, so that reaches much further than this job needs.

Starting an asynchronous action follows the rule of Impersonate: it refuses when settings are already applied on the thread, with the same exception. I move that check into one helper so the two entry points cannot drift apart. Continuations must not make the check, though. The outer context may run a callback on a thread that already has settings applied, and refusing there would strand the task. They go through the shared core instead, which nests and unwinds to the captured values.

Nesting brings one subtle case. Suppose an asynchronous action under settings A makes a synchronous ImpersonateWithNoCheck call on settings B. If A's context stayed current during B's delegate, an await could regard the thread as already being in A's context and run A's continuation inline, while the slots hold B. So a plain apply steps out of any settings context and back to the context underneath it, and the restore object puts A's context back afterwards. The context current on the thread and the values in the slots then always agree.

That swap must stay invisible to synchronous callers. A delegate may install a synchronization context of its own, as a UI loop does, and today that survives the end of the apply. If Restore always wrote back the old context, it would wipe it out. Hence the restore object records whether the apply actually replaced the context and touches it only then. For an ordinary call with no settings context current, nothing is replaced and nothing about the context is restored.

The context needs a few overrides besides Post. Send is wrapped in the same way, so a synchronous callback also gets the settings. CreateCopy returns the same instance, since its state never changes and the base version would yield a plain context without the settings. OperationStarted and OperationCompleted go on to the underlying context, because some hosts count outstanding async void work there.

Because each slice applies afresh, it reads the analysis application at that moment, so an application assigned while the action is waiting is picked up by the next slice. The session overrides are the same object each time, so changes made to it before an await are still there after it. Culture is less certain: I expect the principal's impersonation to set the UI culture for each slice, but that still has to be checked. There is also a limit I state in the comment: ConfigureAwait(false) inside the action opts out of the context and therefore out of the settings.

Existing callers need nothing new. Some background code, such as the work dispatcher and the loading of entities, goes through ImpersonateWithNoCheck, and both its overloads keep their signatures and their null check. The impersonation with its using block merely moves into a core method that also takes the context to make current, and the synchronous route passes null. The order of impersonating first and applying second is kept.

Tests should start an action on a thread without a context, await something that really is incomplete, and assert that the provider, the overrides and the applied check hold on both sides of the await. They should assert that the starting thread is clean once the call returns with the task still pending, and that the resuming thread is clean after its slice. One test should nest a synchronous call on other settings inside the action and confirm that the outer settings are back afterwards. Another should let a synchronous delegate install a context and find it still current when the call returns. The last should check that starting an asynchronous action on a thread with settings applied is refused.

@@ -3,11 +3,13 @@
  * one client. Impersonate runs a delegate under the principal's impersonation with the application
  * and overrides placed in thread-static slots, then puts back the values that were there before.
  * Impersonate refuses to nest on a thread that already has settings applied, and
- * ImpersonateWithNoCheck allows it.
+ * ImpersonateWithNoCheck allows it. ImpersonateAsync does the same for an asynchronous action and
+ * applies the settings again, on whichever thread is used, each time the action resumes.
  */
 using System;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -96,13 +98,43 @@
 
 		internal T Impersonate<T>(Func<T> action)
 		{
+			ValidateNotAppliedToCurrentThread();
+			return ImpersonateWithNoCheck(action);
+		}
+
+		/// <summary>
+		/// Runs an asynchronous action with the settings applied to every part of it, including
+		/// the parts after an await. Awaits that use ConfigureAwait(false) opt out of this. Like
+		/// Impersonate, it refuses to start on a thread that already has settings applied.
+		/// </summary>
+		internal Task ImpersonateAsync(Func<Task> action)
+		{
+			return ImpersonateWithContinuations(action);
+		}
+
+		/// <summary>
+		/// Same as the overload without a result, and returns the task of the action itself.
+		/// </summary>
+		internal Task<T> ImpersonateAsync<T>(Func<Task<T>> action)
+		{
+			return ImpersonateWithContinuations(action);
+		}
+
+		private TTask ImpersonateWithContinuations<TTask>(Func<TTask> action) where TTask : Task
+		{
+			Robustness.ValidateArgumentNotNull("action", action);
+			ValidateNotAppliedToCurrentThread();
+			return ImpersonateCore(action, new SettingsSynchronizationContext(this, SynchronizationContext.Current));
+		}
+
+		private static void ValidateNotAppliedToCurrentThread()
+		{
 			// This flag is shared by all instances, so it also rejects settings applied by a
 			// different instance on this thread.
 			if (AreAppliedToCurrentThread)
 			{
 				throw ExceptionHelper.InvalidOperation("Thread settings have already been applied to the current thread.\n");
 			}
-			return ImpersonateWithNoCheck(action);
 		}
 
 		internal void ImpersonateWithNoCheck(Action action)
@@ -117,17 +149,22 @@
 		internal T ImpersonateWithNoCheck<T>(Func<T> action)
 		{
 			Robustness.ValidateArgumentNotNull("action", action);
+			return ImpersonateCore(action, null);
+		}
+
+		private T ImpersonateCore<T>(Func<T> action, SettingsSynchronizationContext continuationContext)
+		{
 			// Impersonation is the outer step. The using block restores the thread-static values
 			// before the principal's impersonation ends, even when the action throws.
 			return this.principal.Impersonate(() => {
-				using (ApplyToCurrentThread())
+				using (ApplyToCurrentThread(continuationContext))
 				{
 					return action();
 				}
 			});
 		}
 
-		private IDisposable ApplyToCurrentThread()
+		private IDisposable ApplyToCurrentThread(SettingsSynchronizationContext continuationContext)
 		{
 			// The previous provider, overrides and flag are captured before being overwritten so
 			// that nested applies unwind correctly. For example, if outer settings A are applied
@@ -139,7 +176,16 @@
 			SessionOverrides.CurrentOverrides = this.sessionOverrides;
 			bool areAppliedToCurrentThread = AreAppliedToCurrentThread;
 			AreAppliedToCurrentThread = true;
-			return new ApplicationThreadSettingsRestoreContext(currentServiceProvider, areAppliedToCurrentThread, currentOverrides);
+			// A synchronous apply inside an asynchronous action steps out of that action's context.
+			// Otherwise the action could be resumed inline here, under the wrong settings.
+			SynchronizationContext currentContext = SynchronizationContext.Current;
+			SynchronizationContext newContext = continuationContext ?? SettingsSynchronizationContext.Unwrap(currentContext);
+			bool replaceContext = newContext != currentContext;
+			if (replaceContext)
+			{
+				SynchronizationContext.SetSynchronizationContext(newContext);
+			}
+			return new ApplicationThreadSettingsRestoreContext(currentServiceProvider, areAppliedToCurrentThread, currentOverrides, replaceContext, currentContext);
 		}
 
 		private sealed class ApplicationThreadSettingsRestoreContext : IDisposable
@@ -148,9 +194,13 @@
 			private readonly IServiceProvider applicationServiceProvider;
 			private readonly bool wereAppliedToCurrentThread;
 			private readonly SessionOverrides sessionOverrides;
-
-			internal ApplicationThreadSettingsRestoreContext(IServiceProvider applicationServiceProvider, bool wereApplicationToCurrentThread, SessionOverrides sessionOverrides)
-			{
+			private readonly bool restoreSynchronizationContext;
+			private readonly SynchronizationContext synchronizationContext;
+
+			internal ApplicationThreadSettingsRestoreContext(IServiceProvider applicationServiceProvider, bool wereApplicationToCurrentThread, SessionOverrides sessionOverrides, bool restoreSynchronizationContext, SynchronizationContext synchronizationContext)
+			{
+				this.restoreSynchronizationContext = restoreSynchronizationContext;
+				this.synchronizationContext = synchronizationContext;
 				this.thread = Thread.CurrentThread;
 				this.applicationServiceProvider = applicationServiceProvider;
 				this.wereAppliedToCurrentThread = wereApplicationToCurrentThread;
@@ -168,11 +218,77 @@
 				AnalysisServices.CurrentServiceProvider = this.applicationServiceProvider;
 				SessionOverrides.CurrentOverrides = this.sessionOverrides;
 				ApplicationThreadSettings.AreAppliedToCurrentThread = this.wereAppliedToCurrentThread;
+				// Only undo a replacement made by the apply, so that a context installed by the
+				// action itself is left in place.
+				if (this.restoreSynchronizationContext)
+				{
+					SynchronizationContext.SetSynchronizationContext(this.synchronizationContext);
+				}
 			}
 
 			public void Dispose()
 			{
 				Restore();
+			}
+		}
+
+		/// <summary>
+		/// Is current while an asynchronous action runs. Callbacks are scheduled by the context
+		/// that was current when the action started, or by the thread pool if there was none, and
+		/// each one runs with the settings applied.
+		/// </summary>
+		private sealed class SettingsSynchronizationContext : SynchronizationContext
+		{
+			private readonly ApplicationThreadSettings settings;
+			private readonly SynchronizationContext outerContext;
+			private readonly SynchronizationContext scheduler;
+
+			internal SettingsSynchronizationContext(ApplicationThreadSettings settings, SynchronizationContext outerContext)
+			{
+				this.settings = settings;
+				this.outerContext = outerContext;
+				this.scheduler = outerContext ?? new SynchronizationContext();
+			}
+
+			internal static SynchronizationContext Unwrap(SynchronizationContext context)
+			{
+				SettingsSynchronizationContext settingsContext = context as SettingsSynchronizationContext;
+				return settingsContext != null ? settingsContext.outerContext : context;
+			}
+
+			public override void Post(SendOrPostCallback d, object state)
+			{
+				this.scheduler.Post(s => Run(d, s), state);
+			}
+
+			public override void Send(SendOrPostCallback d, object state)
+			{
+				this.scheduler.Send(s => Run(d, s), state);
+			}
+
+			public override void OperationStarted()
+			{
+				this.scheduler.OperationStarted();
+			}
+
+			public override void OperationCompleted()
+			{
+				this.scheduler.OperationCompleted();
+			}
+
+			public override SynchronizationContext CreateCopy()
+			{
+				// The state never changes, so the instance can be shared.
+				return this;
+			}
+
+			private void Run(SendOrPostCallback callback, object state)
+			{
+				// The thread may already have settings applied, so nesting is allowed here.
+				this.settings.ImpersonateCore(() => {
+					callback(state);
+					return true;
+				}, this);
 			}
 		}
 	}
